On the language settings popup, changing the alert sound switch and then tapping the back button closes the popup at once, and the change never gets saved, with no hint to the user. Back should ask for confirmation when the alert sound setting differs from what it was on opening, and let the user stay. With nothing changed there, back should close straight away as it does now.

Save is the only way out that keeps the alert sound setting: it copies the model's flag into bee and closes the popup. The back handler consists of nothing but a PopAsync call, so it never looks at the flag. Someone who moves the switch and then taps back, perhaps expecting the switch to act immediately, loses the change without a word. The page cannot warn them today because it keeps no record of the value the switch started with.

So the page needs a starting value and a comparison when back is tapped. I take the value in OnAppearing, right after the picker is preset, because by then the model is bound and the user has not yet touched anything. The field is a nullable bool, and it is filled only while it is still null. OnAppearing can run more than once for a page, and a second run that overwrote the starting value with an already toggled one would hide precisely the change I want to catch.

I considered having back save the flag silently, but that would make it a second Save and take away the only way to abandon a change. Comparing against bee is no good either: it is Save's output, not the value the popup opened with. DisplayAlert comes with the Xamarin.Forms page and returns a bool, so a two-button question fits the existing async handler. I limit the question to the alert sound flag, since that is what Save copies here; the language picker is probably handled through its binding, and claiming that its choice is unsaved could be wrong.

Suppose the popup opens with the flag false and the user switches it to true. At present, back pops the page immediately. With the change, the stored value is false, the current one is true, and the question appears; Stay returns before PopAsync, while Leave goes on to close. If the user flips the switch to true and back to false, the two values match and the popup closes without asking, exactly as it does now. When the binding context is not a LanguageSettingViewModel, or no starting value was recorded, the check answers false, so back can never be blocked by missing state.

Leaving does not reset the flag on the model. The opener creates a new LanguageSettingViewModel for each popup, so an abandoned value has nowhere to linger through that route. One thing still has to be checked: if the view model loads its flag some time after the page appears, the recorded value would be too early and the question could come up needlessly. Tests should pin down an unchanged flag, a changed flag with each answer, a flag toggled twice, and a repeated appearing after a toggle. The summary comment at the top says that back just closes the popup, which stops being true, so it needs new wording as well.

@@ -2,7 +2,8 @@
  * Shows a popup for choosing the app language. The constructor logs the opening, binds the page to
  * the given view model and keeps background taps from closing it. On appearing, the picker is
  * preset to App.CurrentLanguage. Save copies the model's alert-sound flag into bee and closes the
- * popup, while back just closes it.
+ * popup. Back closes it too, but asks first when the alert-sound flag has been changed since the
+ * popup opened.
  */
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.ViewModels;
@@ -57,6 +58,13 @@
                 // For "te" this selects index 1; an unmatched language makes currentlanguage null,
                 // so IndexOf gives -1 and nothing is selected.
                 lngPicker.SelectedIndex = list.IndexOf(currentlanguage);
+
+                // Only the first appearing counts, a later one could already see a changed flag.
+                var model = BindingContext as LanguageSettingViewModel;
+                if (alertSoundOnOpen == null && model != null)
+                {
+                    alertSoundOnOpen = model.AlertSoundEnableDesable;
+                }
             }
             catch (Exception)
             {
@@ -82,8 +90,29 @@
             }
         }
 
+        // The alert-sound flag as it was when the popup opened, null until it has been read.
+        private bool? alertSoundOnOpen = null;
+
+        private bool IsAlertSoundChanged()
+        {
+            var model = BindingContext as LanguageSettingViewModel;
+            if (model == null || alertSoundOnOpen == null)
+            {
+                return false;
+            }
+            return model.AlertSoundEnableDesable != alertSoundOnOpen.Value;
+        }
+
         private async void btnback_Clicked(object sender, EventArgs e)
         {
+            if (IsAlertSoundChanged())
+            {
+                var leave = await DisplayAlert("Language settings", "The alert sound setting was changed but not saved. Leave without saving?", "Leave", "Stay");
+                if (!leave)
+                {
+                    return;
+                }
+            }
             await PopupNavigation.Instance.PopAsync();
         }
 
